In the Exchange Online part of this web service, each of the eight operations carries its own full copy of the same routine: look up the method's name by reflection, log the start, call the provider, log the end, and on failure log and rethrow. The one line that matters is buried, and any change to the routine has to be repeated eight times without a slip. Please rewrite these operations so the routine is stated once and each one shows only its provider call. Signatures, results, log texts and the exceptions callers receive must stay as they are.

The eight Exchange Online operations, from CheckAccountCredentials to SetMailBoxContactInformation, have bodies that differ in one statement each: the call on MicrosoftOnlineProvider. Everything else is the same. A methodName local is filled from MethodBase.GetCurrentMethod().Name, a start entry is written, the provider is called, an end entry is written, and a catch block logs the error and rethrows. A reader who wants to know what an operation does has to find that one statement among roughly fifteen lines of surroundings.

The cost is mostly in maintenance. The contract of the routine is subtle enough to matter: the end entry must appear only on success, the error entry must carry the exception, and the rethrow must be a bare throw so that the caller receives the same exception object. Today that contract is written out eight times, and nothing but care keeps the copies alike. A new operation would start life as a ninth copy.

The name lookup is a second awkwardness. Each body asks the runtime at every request which method is executing, only to obtain a string that is fixed when the code is compiled. It also ties the routine to its place: if I moved the block as it stands into a shared method, GetCurrentMethod would answer with the shared method's name, and all eight log labels would become the same. That is probably why the block has been copied and not shared, although I am inferring that.

So the design hinges on how the shared routine learns the label. I choose an optional parameter marked with CallerMemberName. The compiler fills it with the name of the member containing the call, so a call written inside CreateMailbox passes CreateMailbox. The property the present code values, that a renamed method logs under its new name, is kept, and the runtime lookup goes away.

I considered passing the label as a string literal. It needs no attribute, but it brings back a hand-typed name that can drift from the method it stands for, which the present lookup avoids. Walking the stack from the helper to find its caller would avoid typing too, yet it is more costly and depends on inlining decisions. The compiler-supplied name has neither drawback.

The routine itself becomes a private generic method, RunExchangeOnlineCall, taking a Func of T. Six of the operations return a value and two, SetMailboxGeneralInformation and SetMailBoxContactInformation, return nothing. For those two I add an overload that takes an Action and delegates to the generic one, returning a throwaway bool. The alternative is a second try and catch for the void case, which would leave two copies of the contract where one is enough.

The delegation has one trap. If the Action overload called the generic one without naming the label, the compiler would supply the helper's own name, and both setters would log as RunExchangeOnlineCall. Hence it forwards the methodName it received. The same trap does not arise in the public methods, because a caller name taken at a call site directly in the method body is that method's name; the lambda is only an argument there.

Overload choice deserves a moment as well. A lambda whose body is a call returning a ResultObject could convert to either delegate type, but C# prefers the value-returning one, and in any case the method must return something, so a wrong choice would not compile. A lambda around a void call gives no type for T, so only the Action overload applies. The block lambda in the delegating overload returns true, so it can only match the Func version.

Timing inside the try matters too. The comment in CheckAccountCredentials says that MicrosoftOnlineProvider casts the configured provider and may throw InvalidCastException, which is logged and rethrown. If I read the provider in the public method and passed it along, that failure would escape the catch block and leave no error entry. Keeping the property access inside the lambda means it is evaluated when the helper invokes the delegate, after the start entry and within the try, exactly where it sits now.

Take a successful case with provider name P: CheckAccountCredentials is called with "u" and "p", and the provider answers true. Under the present lines the start text is 'P' CheckAccountCredentials, the provider is called, the end text is 'P' CheckAccountCredentials, and true is returned. Under the new lines the compiler supplies CheckAccountCredentials as methodName, the helper formats the same two texts from the same format string, and true travels back through T as bool.

Now a failing case: CreateMailbox on provider P, where the provider throws an InvalidOperationException. Today there is a start entry, no end entry, an error entry labelled 'P' CreateMailbox with that exception, and the same exception object leaves the method. With the shared routine the exception leaves providerCall, skips the end entry, reaches the one catch block, is logged under the same label and is rethrown bare. The only difference is that its stack trace contains extra frames for the helper and the lambda. The password still appears in no log entry, since the helper never sees the arguments.

Outside callers should notice nothing. The enterprise-side proxy has its own methods such as GetMailboxGeneralInformation with credentials and a mailbox name, and CreateMailbox with its four arguments, and those names and parameter lists are untouched here. The helpers are private and carry no service attributes, so they should not be published as operations.

The imports follow from this. MethodBase is what System.Reflection is there for, and with the eight lookups gone I replace it with System.Runtime.CompilerServices, which holds the caller attribute; a build will confirm that nothing else needed the old one. The attribute requires .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked. The comment about every method repeating the GetCurrentMethod lookup would become false, so it goes, and the remarks about the catch block move to the helper.

A test should pin the labels first, because that is where a mistake would be quiet. With a stub provider, each of the eight operations should write its own name in both the start and end entries, with particular attention to the two setters because they pass through the second overload. A stub that throws should yield one start entry, one error entry, no end entry, and the very same exception instance at the caller. A provider that cannot be cast should likewise produce an error entry under the operation's name.

@@ -26,7 +26,7 @@
 using TalleRex.Providers.MicrosoftOnlineServices.Skype4BOnline;
 using TalleRex.Providers.MicrosoftOnlineServices.AzureInformationProtection;
 using TalleRex.Providers.HostedSolution;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using TalleRex.Providers.Common;
 using TalleRex.Providers.ExchangeOnlineServices;
 
@@ -513,6 +513,40 @@
         #region IExchangeOnlineServices
 
         /// <summary>
+        /// Runs one provider call for the Exchange Online methods with a start entry before it and
+        /// an end entry after it. The compiler fills methodName with the name of the calling
+        /// method, so a renamed method automatically logs under its new name.
+        /// </summary>
+        private T RunExchangeOnlineCall<T>(Func<T> providerCall, [CallerMemberName] string methodName = null)
+        {
+            try
+            {
+                Log.WriteStart("'{0}' {1}", ProviderSettings.ProviderName, methodName);
+
+                T result = providerCall();
+
+                Log.WriteEnd("'{0}' {1}", ProviderSettings.ProviderName, methodName);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // With provider name P a failed CreateMailbox logs 'P' CreateMailbox together with
+                // the exception, and then rethrows the same exception.
+                Log.WriteError(String.Format("'{0}' {1}", ProviderSettings.ProviderName, methodName), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same for provider calls that return nothing. methodName is handed on explicitly;
+        /// otherwise the log label would be the name of this helper.
+        /// </summary>
+        private void RunExchangeOnlineCall(Action providerCall, [CallerMemberName] string methodName = null)
+        {
+            RunExchangeOnlineCall(() => { providerCall(); return true; }, methodName);
+        }
+
+        /// <summary>
         /// Returns the bool the provider reports for the given username and password; this layer
         /// adds only logging around the call.
         /// </summary>
@@ -523,30 +557,9 @@
         [System.Web.Services.Protocols.SoapHeader("Settings")]
         public bool CheckAccountCredentials(string username, string password)
 		{
-			// The method name is read once, before the try, so the catch block can use the same
-			// value; log labels then follow the method's real name, for example
-			// CheckAccountCredentials.
-			string methodName = MethodBase.GetCurrentMethod().Name;
-
-            try
-            {
-                Log.WriteStart("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-
-                // MicrosoftOnlineProvider casts the provider to IMicrosoftOnlineServices, to which
-                // the Exchange Online calls belong. If the configured provider does not implement
-                // it, the cast throws InvalidCastException, which is logged and rethrown.
-                bool result = MicrosoftOnlineProvider.CheckAccountCredentials(username, password);
-
-                Log.WriteEnd("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // With provider name P this logs 'P' CheckAccountCredentials together with the
-                // exception, and then rethrows the same exception.
-                Log.WriteError(String.Format("'{0}' {1}", ProviderSettings.ProviderName, methodName), ex);
-                throw;
-            }
+            // MicrosoftOnlineProvider casts the provider to IMicrosoftOnlineServices. It is read
+            // inside the lambda, so an InvalidCastException from that cast is logged and rethrown.
+            return RunExchangeOnlineCall(() => MicrosoftOnlineProvider.CheckAccountCredentials(username, password));
         }
 
         /// <summary>
@@ -561,24 +574,7 @@
         [System.Web.Services.Protocols.SoapHeader("Settings")]
         public List<ExchangeOnlineMailboxTableItem> GetExchangeOnlineMailBoxes(ExchangeOnlineCredentials credentials, string userPrincipalName)
         {
-			// Tab indentation aside, this follows the same method-name pattern as the other
-			// Exchange Online methods, so the log label is GetExchangeOnlineMailBoxes.
-			string methodName = MethodBase.GetCurrentMethod().Name;
-
-            try
-            {
-                Log.WriteStart("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-
-                List<ExchangeOnlineMailboxTableItem> result = MicrosoftOnlineProvider.GetExchangeOnlineMailBoxes(credentials, userPrincipalName);
-
-                Log.WriteEnd("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(String.Format("'{0}' {1}", ProviderSettings.ProviderName, methodName), ex);
-                throw;
-            }
+            return RunExchangeOnlineCall(() => MicrosoftOnlineProvider.GetExchangeOnlineMailBoxes(credentials, userPrincipalName));
         }
 
         /// <summary>
@@ -591,22 +587,7 @@
         [System.Web.Services.Protocols.SoapHeader("Settings")]
         public List<ExchangeOnlinePublicFolder> GetExchangeOnlinePublicFolders(ExchangeOnlineCredentials credentials)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-
-            try
-            {
-                Log.WriteStart("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-
-                List<ExchangeOnlinePublicFolder> result = MicrosoftOnlineProvider.GetExchangeOnlinePublicFolders(credentials);
-
-                Log.WriteEnd("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(String.Format("'{0}' {1}", ProviderSettings.ProviderName, methodName), ex);
-                throw;
-            }
+            return RunExchangeOnlineCall(() => MicrosoftOnlineProvider.GetExchangeOnlinePublicFolders(credentials));
         }
 
 
@@ -621,24 +602,7 @@
         [System.Web.Services.Protocols.SoapHeader("Settings")]
         public ExchangeOnlineMailboxGeneral GetMailboxGeneralInformation(ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            // Each method in this region repeats the GetCurrentMethod lookup, so a renamed method
-            // automatically logs under its new name.
-            string methodName = MethodBase.GetCurrentMethod().Name;
-
-            try
-            {
-                Log.WriteStart("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-
-                ExchangeOnlineMailboxGeneral result = MicrosoftOnlineProvider.GetMailboxGeneralInformation(credentials, mailboxName);
-
-                Log.WriteEnd("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(String.Format("'{0}' {1}", ProviderSettings.ProviderName, methodName), ex);
-                throw;
-            }
+            return RunExchangeOnlineCall(() => MicrosoftOnlineProvider.GetMailboxGeneralInformation(credentials, mailboxName));
         }
 
 
@@ -653,24 +617,9 @@
         [System.Web.Services.Protocols.SoapHeader("Settings")]
         public ResultObject CreateMailbox(ExchangeOnlineCredentials credentials, string mailboxName, string password, ExchangeOnlineMailboxShortGeneral generalInformation)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-
-            try
-            {
-                Log.WriteStart("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-
-                // The password is passed straight to the provider and is not included in any of
-                // this method's log entries.
-                ResultObject result = MicrosoftOnlineProvider.CreateMailbox(credentials, mailboxName, password, generalInformation);
-
-                Log.WriteEnd("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(String.Format("'{0}' {1}", ProviderSettings.ProviderName, methodName), ex);
-                throw;
-            }
+            // The password is passed straight to the provider and is not included in any of
+            // this method's log entries.
+            return RunExchangeOnlineCall(() => MicrosoftOnlineProvider.CreateMailbox(credentials, mailboxName, password, generalInformation));
         }
 
         /// <summary>
@@ -684,23 +633,9 @@
         [System.Web.Services.Protocols.SoapHeader("Settings")]
         public void SetMailboxGeneralInformation(ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailboxShortGeneral generalInformation)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-
-            try
-            {
-                Log.WriteStart("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-
-                // generalInformation is forwarded whole, so any fields left null are handled by
-                // the provider rather than checked here.
-                MicrosoftOnlineProvider.SetMailboxGeneralInformation(credentials, mailboxName, generalInformation);
-
-                Log.WriteEnd("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(String.Format("'{0}' {1}", ProviderSettings.ProviderName, methodName), ex);
-                throw;
-            }
+            // generalInformation is forwarded whole, so any fields left null are handled by
+            // the provider rather than checked here.
+            RunExchangeOnlineCall(() => MicrosoftOnlineProvider.SetMailboxGeneralInformation(credentials, mailboxName, generalInformation));
         }
 
         /// <summary>
@@ -714,22 +649,7 @@
         [System.Web.Services.Protocols.SoapHeader("Settings")]
         public ExchangeOnlineMailboxContactInformation GetMailBoxContactInformation(ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-
-            try
-            {
-                Log.WriteStart("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-
-                ExchangeOnlineMailboxContactInformation result = MicrosoftOnlineProvider.GetMailBoxContactInformation(credentials, mailboxName);
-
-                Log.WriteEnd("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(String.Format("'{0}' {1}", ProviderSettings.ProviderName, methodName), ex);
-                throw;
-            }
+            return RunExchangeOnlineCall(() => MicrosoftOnlineProvider.GetMailBoxContactInformation(credentials, mailboxName));
         }
 
         /// <summary>
@@ -743,23 +663,7 @@
         [System.Web.Services.Protocols.SoapHeader("Settings")]
         public void SetMailBoxContactInformation(ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailboxContactInformation contactInformation)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-
-            try
-            {
-                Log.WriteStart("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-
-                // A provider exception here skips the end log entry; the catch block logs it with
-                // the method name and rethrows.
-                MicrosoftOnlineProvider.SetMailBoxContactInformation(credentials, mailboxName, contactInformation);
-
-                Log.WriteEnd("'{0}' {1}", ProviderSettings.ProviderName, methodName);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(String.Format("'{0}' {1}", ProviderSettings.ProviderName, methodName), ex);
-                throw;
-            }
+            RunExchangeOnlineCall(() => MicrosoftOnlineProvider.SetMailBoxContactInformation(credentials, mailboxName, contactInformation));
         }
 
         #endregion
